When the web API answers with the problem details status and a well-formed JSON body, ValidateResponseAsync can still fail with a raw conversion error. This happens if "code" or "customValidationErrorCode" holds something that does not convert to an int, such as a word, an object or a number that is too large. Callers then get a FormatException, ArgumentException or OverflowException instead of one of the app's exceptions. An unreadable code should be treated exactly like a missing one, so that the failure is still reported as a service request error. Codes that convert today must keep their meaning.

The problem is in how ToException reads the two numbers it depends on. Both "code" and "customValidationErrorCode" are fetched with GetValue and converted on the spot with ToObject<int?>(). The null-conditional operator covers a missing member, and the nullable target type covers JSON null. Nothing covers a member that is present but holds a value with no int form, and in that case ToObject throws.

That exception has nowhere sensible to go. ValidateResponseAsync evaluates throw ToException(problem), so if ToException itself throws while building its result, the conversion error leaves the method in place of the intended one. The class summary says that error statuses become the app's exceptions, and this path breaks that statement. HttpService is registered as the singleton IHttpService, so any consumer of that service can be affected.

Take the body {"code":"invalid_request"} on the problem details status. It is valid JSON, so JObject.Parse succeeds and problem is not null. GetValue returns a string token, and ToObject<int?>() tries to convert "invalid_request" to an int, which raises a FormatException. With the new reading, the same token gives null, null matches no case in the switch, and the caller receives a ServiceRequestErrorException.

A second example is {"code":3000000000}. The token is a genuine JSON integer, but the value lies above int.MaxValue, which is 2147483647. The present conversion raises an OverflowException. Under the new lines the code is again null and the result is again a ServiceRequestErrorException. An object or an array as the code fails in a third way today, with an ArgumentException, and it ends in the same place afterwards.

The existing comments already settle what the right fallback is. A missing or null code gives null and falls through to ServiceRequestErrorException, and an integer the enum does not list ends there too. An unreadable code tells the app no more than either of those: the server reported a problem and the app cannot tell which one. Giving it the same outcome therefore adds no new category for callers to handle.

The validation branch needs the same care. When the main code is ValidationError but "customValidationErrorCode" is, say, "too_long", the present line throws a FormatException. The null check right after it already exists for the missing member, so the reading only has to yield null for unreadable values as well. The branch then leaves the switch, and the generic exception is returned. I do not want to build a CustomValidationException here, because there is no number to put in it.

Since both members need identical treatment, I put the reading into one private method, ReadCode, which takes the parsed body and the member name. It keeps the case-insensitive lookup. The two call sites become short, and neither can drift from the other in what it tolerates. The method sits directly before ReadProblemDetailsAsync, next to the other private steps that deal with this body.

I considered treating the whole body as unparseable when a code is unreadable, by returning null from the problem details step. The status would then fall through to the later exceptions, typically ApplicationException. That would be a poorer answer, because the body is well-formed and the response really is on the problem details status. It would also make a misspelt code behave differently from an absent one, which is the inconsistency I want to avoid.

Another option is to inspect the token type and accept only JSON integers. That looks strict and tidy, but it would change results that work now. A code sent as the string "5" converts to 5 today, and a code written as 5.0 converts to 5 as well. A server that sends either form is handled correctly at present, so I keep ToObject<int?>() as the single judge of what is convertible and only deal with its failures.

The failures come in a few distinct types, and I catch them by name instead of catching Exception. ArgumentException covers token kinds with no integer form, FormatException covers text that is not a number, and OverflowException covers values outside the int range. A blanket catch would also hide programming mistakes. The try block encloses only the conversion, so an error in the lookup would still surface.

There is a fourth type, which depends on configuration. When JsonConvert.DefaultSettings is set, Newtonsoft routes ToObject through the serializer, and the same bad values are reported as a JsonReaderException or another JsonException. Whether the app sets those defaults still has to be checked, but the behaviour of ValidateResponseAsync should not hinge on it. Catching JsonException closes that gap, and Newtonsoft.Json is already the library used here.

Several comments need to follow the behaviour. The one above the code lookup speaks of a missing or null code only, and the one in the validation branch speaks only of an absent member. The class summary should state the rule for unreadable codes, because that is where the error mapping is described. In ReadProblemDetailsAsync I also want to say that only the JSON syntax is judged there, since the existing catch of JsonReaderException could suggest that bad values are covered too.

What callers notice is limited to the responses that currently end in a conversion error. Those now produce ServiceRequestErrorException. Any handler that catches the app's exceptions will probably start working for these responses without being touched. A readable code still yields the same int, so it reaches the same case in the switch, and an unlisted integer in "customValidationErrorCode" is still cast and passed on as it is now.

Tests should pin down both members separately. For "code", the values "invalid_request", an empty string, 3000000000, an object and an array should each give ServiceRequestErrorException, and the string form of a listed code should give the same exception as its numeric form. For a ValidationError body, an unreadable "customValidationErrorCode" should give ServiceRequestErrorException, while a readable one should still give CustomValidationException. One case with JsonConvert.DefaultSettings set would cover the serializer route, provided the test restores the setting afterwards.

@@ -2,7 +2,8 @@
  * Turns web API responses into objects or exceptions. ValidateResponseAsync returns on any success
  * status and otherwise always throws. It checks, in order, the maintenance status, a problem
  * details body that parses, the 401, 403 and 404 cases, and finally a generic
- * ApplicationException. ToException and ReadProblemDetailsAsync serve the problem details step.
+ * ApplicationException. ToException, ReadCode and ReadProblemDetailsAsync serve the problem details
+ * step, in which a code that does not convert to an int counts as missing.
  * ReadJsonAsync deserializes a body with Newtonsoft.
  */
 using System.Net;
@@ -23,6 +24,9 @@
 /// exceptions: ApplicationMaintenanceStatusCode means maintenance; ProblemDetailsStatusCode carries a
 /// problem details body whose "code" is a ProblemDetailsCode and, for validation errors, whose
 /// "customValidationErrorCode" is a CustomValidationErrorCode (names are read case-insensitively).
+/// A code that is present but does not convert to an int is treated like a missing one, so a
+/// well-formed problem details body always ends in one of the app's exceptions and never in a
+/// conversion error.
 /// </summary>
 public class HttpService : IHttpService
 {
@@ -61,7 +65,8 @@
 			var problem = await ReadProblemDetailsAsync(response).ConfigureAwait(false);
 			// If the body is missing, blank or malformed, problem is null and the status falls
 			// through. A non-JSON body on this status therefore ends as ApplicationException,
-			// unless the status is also 401, 403 or 404.
+			// unless the status is also 401, 403 or 404. A body that parses is always reported from
+			// here, even if its codes are unreadable.
 			if (problem != null)
 			{
 				throw ToException(problem);
@@ -85,11 +90,15 @@
 			$"{statusCode} {response.ReasonPhrase} {response.RequestMessage?.RequestUri}: {body}".Trim());
 	}
 
+	/// <summary>
+	/// Picks the exception for a parsed problem details body. Codes that say nothing usable lead to
+	/// ServiceRequestErrorException.
+	/// </summary>
 	private static Exception ToException(JObject problem)
 	{
-		// A missing or null code gives null, which matches no case and falls through to
+		// A missing, null or unreadable code gives null, which matches no case and falls through to
 		// ServiceRequestErrorException.
-		var code = problem.GetValue("code", StringComparison.OrdinalIgnoreCase)?.ToObject<int?>();
+		var code = ReadCode(problem, "code");
 
 		// Any integer casts to the enum, so an unlisted code also ends in
 		// ServiceRequestErrorException.
@@ -105,10 +114,10 @@
 			case ProblemDetailsCode.InactiveFeatureApplication:
 				return new InactiveFeatureApplicationException();
 			case ProblemDetailsCode.ValidationError:
-				// A validation error without customValidationErrorCode breaks out to the generic
-				// exception. A present code is cast without a check, so an unlisted number still
-				// builds a CustomValidationException.
-				var errorCode = problem.GetValue("customValidationErrorCode", StringComparison.OrdinalIgnoreCase)?.ToObject<int?>();
+				// A validation error whose customValidationErrorCode is missing or unreadable breaks
+				// out to the generic exception. A readable code is cast without a check, so an
+				// unlisted number still builds a CustomValidationException.
+				var errorCode = ReadCode(problem, "customValidationErrorCode");
 				if (errorCode != null)
 				{
 					return new CustomValidationException((CustomValidationErrorCode)errorCode.Value);
@@ -118,6 +127,42 @@
 		}
 
 		return new ServiceRequestErrorException();
+	}
+
+	/// <summary>
+	/// Reads an integer code from a problem details body, matching the member name
+	/// case-insensitively. Returns null if the member is missing, is JSON null or holds a value that
+	/// does not convert to an int.
+	/// </summary>
+	private static int? ReadCode(JObject problem, string name)
+	{
+		var token = problem.GetValue(name, StringComparison.OrdinalIgnoreCase);
+		try
+		{
+			// Newtonsoft decides what converts, so the number 5 and the string "5" both give 5.
+			return token?.ToObject<int?>();
+		}
+		catch (ArgumentException)
+		{
+			// The token is of a kind without an integer form, for example an object or an array.
+			return null;
+		}
+		catch (FormatException)
+		{
+			// The token is text that is not a number, for example "abc" or an empty string.
+			return null;
+		}
+		catch (OverflowException)
+		{
+			// The token is a number outside the range of int.
+			return null;
+		}
+		catch (JsonException)
+		{
+			// If JsonConvert.DefaultSettings is set, the serializer does the conversion and reports
+			// the failures above as its own exceptions.
+			return null;
+		}
 	}
 
 	private static async Task<JObject> ReadProblemDetailsAsync(HttpResponseMessage response)
@@ -131,7 +176,8 @@
 		try
 		{
 			// Malformed JSON is caught below and turned into null, which lets the caller fall back
-			// to the status-based exceptions.
+			// to the status-based exceptions. Only the JSON syntax is judged here; ReadCode deals
+			// with unreadable values inside a well-formed body.
 			return string.IsNullOrWhiteSpace(json) ? null : JObject.Parse(json);
 		}
 		catch (JsonReaderException)
